On the admission registration form, a hospital can add required fields through the module parameter SYS_PA_100315, but it cannot drop one from the built-in list. The only relief is a hard-coded hospital code prefix that cuts the list down to the patient name. A site that never records height or weight therefore needs a code change.

Let an item in that parameter with a leading minus, such as `-Height`, make that built-in field optional. The patient name must always stay required. A field listed both with and without the minus stays required. Existing parameter values must keep their meaning.

The required fields start from one long comma-separated string, `notNullFields`, which includes entries such as Height, Weight, Phone and Occupation. If the hospital code starts with 430123, the string is replaced by just PatientName. The result is split into a set, and every non-empty item of SYS_PA_100315, split on ';', is added to it. Nothing ever takes an entry out, so the parameter can only make the form stricter. A hospital outside that prefix has to live with the whole built-in list.

I could add more hospital codes next to the existing prefix test, but that is the awkward part already: every site's preference becomes a release, and the branch is all or nothing. A second module parameter for optional fields would need a new key in `HisSysParam` and someone to set it up on the server. The existing parameter is already a list of field names for exactly this purpose, so a minus in front of a name is the smallest extension. It also lets an administrator read the additions and relaxations in one value.

Compatibility rests on what an item like `-Height` does today. It goes into the set as that literal text, and the step after it drops names missing from `FieldMap`. A key starting with a minus is very unlikely there, though that is worth a quick check. Such an item therefore probably has no effect now, and giving it a meaning takes nothing away from a working configuration. Values without a minus go through the same split, the same skipping of empty items and the same merging of duplicates, so they give the same set as before.

Take the value `-Height;-Weight` at an ordinary hospital. Under the present lines the set holds the full built-in list plus the two literal strings `-Height` and `-Weight`, and both Height and Weight are still in it. Under the new lines the two built-in names are taken out and the minus items themselves never enter the set, so the form should stop asking for either. With the value `-Phone`, only Phone goes; ContactPhone stays, because the removal matches whole names and not parts of them.

Contradictory values need a fixed answer that does not depend on order. I apply all relaxations to the built-in list first and add the plain items afterwards, so both `-Phone;Phone` and `Phone;-Phone` leave Phone required. That is also what those values give today, and erring towards the stricter reading is safer on an admission form. It means the minus only ever acts on the built-in list, which is easy to explain.

PatientName is the exception. Even the shortest built-in list keeps it, so I treat it as the floor and ignore `-PatientName`. For a hospital with the 430123 prefix the base is already only PatientName, so `-Height` there finds nothing to take out and does no harm. A lone `-` yields an empty name, which is not in the list either. An unknown or misspelt name after the minus is silently ignored, in line with how unknown names are already dropped.

I put the set building into a small private static method that takes the base string and the parameter text, because two passes over the items would make `InitData` harder to follow. I leave `notNullFields` itself unchanged, since later steps may still compare against it. Whether some other check on the form insists on a built-in field independently of this set still has to be confirmed, because this change only governs what goes into the set.

A test should pin down these cases: an empty parameter gives exactly the base list; `-Height` removes only Height; `-Phone` keeps ContactPhone; a plain extra item is still added; `-Phone;Phone` and its reverse both keep Phone; and `-PatientName` changes nothing. One more case should use the base `PatientName` with `-Height` and expect a set of just that one name.

@@ -30,6 +30,11 @@
 {
     public partial class ZhuYuanDengJiFragmentVM : ModalViewModel
     {
+		/// <summary>
+		/// An item of SYS_PA_100315 that starts with this makes the built-in field optional.
+		/// </summary>
+		private const string OptionalFieldPrefix = "-";
+
 		/// <summary>
 		/// Any exception ends up as an error message instead of being thrown. The finally block
 		/// clears WaitMessage, so the waiting text goes away whether the method succeeds or fails.
@@ -131,22 +136,14 @@
 
 				String notNullFields = "PatientName,SEX,BIRTHDAY,AGE,RuYuanStatus,RuYuanType,RuYuanKeShiId,TiWen,OtherZhenDuan,YongYao,RuYuanZhuangKuang,IdNoType,PreTreatment,IdNo,BedNo,Height,Weight,Phone,ResidenceTypeCode,ResidencePlace,AddressInfo,PatientCostType,Mobile,Occupation,EmergencyContact,ContactPhone,Nationality,FolkCode,Remarks";
 				// For hospital codes that start with this prefix, the base required set holds only
-				// PatientName.
+				// PatientName. Other hospitals can make single fields optional through
+				// SYS_PA_100315 below.
 				if (RenneZa.His.Common.His.his.HospitalCode.StartsWith("430123"))
 				{
 					notNullFields = "PatientName";
 				}
-				// Parameter items are split on ';'. Empty items are skipped, and duplicates merge
-				// into one entry in the set.
-				ISet<string> set = new HashSet<string>(notNullFields.Split(','));
 				string otherRequireItems = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100315, "", false);
-				if (!String.IsNullOrEmpty(otherRequireItems))
-				{
-					foreach (string item in otherRequireItems.Split(';').Where(p => !String.IsNullOrEmpty(p)))
-					{
-						set.Add(item);
-					}
-				}
+				ISet<string> set = BuildRequiredFieldSet(notNullFields, otherRequireItems);
 
 				IDictionary<string, object> CheckObject = new System.Dynamic.ExpandoObject();
 				// Fields missing from FieldMap are dropped. Each remaining field adds a check
@@ -188,6 +185,34 @@
 			{
 				WaitMessage = null;
 			}
+		}
+		/// <summary>
+		/// Combines the built-in required fields (split on ',') with the parameter items (split on
+		/// ';'). Empty items are skipped, and duplicates merge into one entry in the set.
+		/// </summary>
+		private static ISet<string> BuildRequiredFieldSet(string baseFields, string paramItems)
+		{
+			ISet<string> set = new HashSet<string>(baseFields.Split(','));
+			if (String.IsNullOrEmpty(paramItems))
+			{
+				return set;
+			}
+
+			// Optional items are applied first, so a field listed both ways stays required
+			// whatever the order of the items. PatientName can never be made optional.
+			ILookup<bool, string> items = paramItems.Split(';')
+				.Where(p => !String.IsNullOrEmpty(p))
+				.ToLookup(p => p.StartsWith(OptionalFieldPrefix, StringComparison.Ordinal));
+			foreach (string item in items[true])
+			{
+				string field = item.Substring(OptionalFieldPrefix.Length);
+				if (!"PatientName".Equals(field))
+				{
+					set.Remove(field);
+				}
+			}
+			set.UnionWith(items[false]);
+			return set;
 		}
 		/// <summary>
 		/// Because the method is async void, the empty catch swallows any lookup failure. Only the
